Write takes a key with every timestamp, but the key never reaches TimeStampLog.csv. When stamps of several kinds are mixed in one protocol run, nobody can tell which row belongs to which kind, and the timing summary covers only neighbouring stamps, whatever their keys are. Please show each stamp's key as the last column of its row. After the existing summary, please also report for each key how many stamps it has and the shortest, longest and average interval between successive stamps of that key. Existing columns and summary lines should keep their place and values.

Write has the signature Write(string key, DateTime timeStamp), yet its body only adds timeStamp to timeStampLogArray. The key is dropped at that point, so nothing later in the class can recover it. Each CSV row therefore consists of the absolute time, the offset from the first stamp, the distance to the stamp before and the deviation. A caller who takes the trouble to label a stamp gets nothing for it.

This matters most when a run mixes stamps of different kinds. Take five stamps: "Start" at 0 ms, "Frame" at 10, "Start" at 25, "Frame" at 37 and "Start" at 45. The neighbouring gaps are 10, 15, 12 and 8 ms. Today's summary reports a shortest time of 08.000 and a longest time of 15.000, and every one of those gaps lies between a "Start" and a "Frame". The question one would really ask, namely how regularly "Start" recurs, has no answer in the file, and the rows do not even show which stamps to pick out by hand.

The first step is to keep the key. I add a second list, timeStampKeys, which holds one entry for each entry of timeStampLogArray in the same order. A single list of key and time pairs would also work, but every statement that reads timeStampLogArray as a list of DateTime would have to change for it. A parallel list leaves the existing calculations alone, at the price that both lists must always be filled and cleared together.

That price is easy to pay, because each of the places concerned is small. Write adds to both lists, StartLogging clears both, and the clearing after the file has been written covers both. It is important not to forget one of them: the dispatcher holds its TimeStampWriter in a static field, so the same instance serves one run after another. If the keys survived a clear, the next run would pair its stamps with labels from the previous run, and the output would look plausible while being wrong.

In the rows, the key goes last, behind the deviation. Anything that reads the first four columns by position still finds the same values there. With the five stamps above, the second row currently ends in 10.000;10.000;02.000, assuming a culture with a decimal point. It will end in 10.000;10.000;02.000;Frame, and the heading line gets a matching Key column. The four summary lines, from the shortest time to the maximal deviation, keep their wording and values.

The per-key figures follow that summary as a separate block, after an empty line and with their own heading. WriteKeyIntervals receives the list of offsets that is already computed in milliseconds, so it does not need to subtract DateTime values again. It groups the offsets by key and measures from each stamp to the previous stamp with the same key. For the example, "Start" has the offsets 0, 25 and 45, which give 3;20.000;25.000;22.500;Start. "Frame" has the offsets 10 and 37, which give 2;27.000;27.000;27.000;Frame. The alternative of assigning each neighbouring gap to the key of its later stamp would be shorter, but it would still measure the distance between different kinds of stamps.

The keys appear in the order in which they first occur in the run. Dictionary promises no enumeration order, so I keep a small list of keys beside it instead of relying on what it happens to do. The average is the distance from the first to the last offset of a key, divided by the number of intervals, which is the same as adding up the intervals and dividing.

Two edge cases need care. A key that occurs only once has no interval, so its three interval cells stay empty; printing infinity or zero there would suggest a measurement that does not exist. A null key is harmless today because Write ignores it, but a Dictionary throws on a null key. Write therefore stores an empty string in that case, and such stamps form a group of their own with an empty label. Callers who pass null still get no exception.

I do not quote or escape the keys. They are probably short labels, and because the key is the last cell in both tables, a semicolon inside one cannot shift any of the numbers. A line break inside a key would split a row, which I accept for a debugging log. If some caller builds a different key for every stamp, the new block gets one row per stamp with empty interval cells. That is long but correct, and it is worth checking how the dispatcher chooses its keys.

A test should write the five example stamps, stop logging and read the file. It should pin the key at the end of each row, the unchanged summary lines, and the two per-key rows in order of first appearance. Further cases should cover a key used once, a null key, and a second run on the same instance whose keys must not include any from the first.

@@ -1,8 +1,10 @@
 /*
  * Collects timestamps during a protocol run and writes timing statistics for them to
- * TimeStampLog.csv in the temp folder. StartLogging clears the list and Write appends one stamp.
+ * TimeStampLog.csv in the temp folder. StartLogging clears the lists and Write appends one stamp
+ * together with its key.
  * StopLogging computes each stamp's offset from the first, the gap to the stamp before it, and
- * that gap's excess over the smallest gap, then writes the rows and a summary and clears the list.
+ * that gap's excess over the smallest gap, then writes the rows, a summary and the intervals
+ * between stamps of the same key, and clears the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             /// point.
             /// </summary>
             private List<System.DateTime> timeStampLogArray = new List<DateTime>();
+
+            /// <summary>
+            /// Keys of the stamps, one for each entry of timeStampLogArray and in the same order.
+            /// </summary>
+            private List<string> timeStampKeys = new List<string>();
             #endregion Private Fields
 
             #region Public Methods
@@ -39,6 +46,7 @@
             {
                 // clear old data
                 timeStampLogArray.Clear();
+                timeStampKeys.Clear();
             }
 
             public void StopLogging()
@@ -110,14 +118,15 @@
                     {
                         string logEntry = String.Empty;
 
-                        logEntry = "CaptureTime (absolute);CaptureTime (relative);Distance to frame before;Deviation";
+                        logEntry = "CaptureTime (absolute);CaptureTime (relative);Distance to frame before;Deviation;Key";
                         sw.WriteLine(logEntry);
                         for (int i = 0; i < a.Count; i++)
                         {
                             logEntry = PropertyConverter.GetRoundTripFormatStringFromDateTime(timeStampLogArray[i])
                                     + ";" + String.Format("{0:00.000}", a[i])
                                     + ";" + String.Format("{0:00.000}", b[i])
-                                    + ";" + String.Format("{0:00.000}", c[i]);
+                                    + ";" + String.Format("{0:00.000}", c[i])
+                                    + ";" + timeStampKeys[i];
                             sw.WriteLine(logEntry);
                         }
                         sw.WriteLine(String.Empty);
@@ -126,18 +135,66 @@
                         sw.WriteLine("longest time:;" + String.Format("{0:00.000}", min + max));
                         sw.WriteLine("average time:;" + String.Format("{0:00.000}", averageTime));
                         sw.WriteLine("Maximal deviation:;" + String.Format("{0:00.000}", max));
+                        WriteKeyIntervals(sw, a);
                     }
 
                     // clear old data
                     timeStampLogArray.Clear();
+                    timeStampKeys.Clear();
                 }
             }
 
             public void Write(string key, DateTime timeStamp)
             {
                 timeStampLogArray.Add(timeStamp);
+                // A null key is stored as an empty one, because the keys are grouped later.
+                timeStampKeys.Add(key ?? String.Empty);
             }
             #endregion Public Methods
+
+            #region Private Methods
+            /// <summary>
+            /// Writes one row per key, in order of first appearance, with the intervals in
+            /// milliseconds between successive stamps of that key.
+            /// </summary>
+            private void WriteKeyIntervals(StreamWriter sw, List<double> offsets)
+            {
+                List<string> keys = new List<string>();
+                Dictionary<string, List<double>> offsetsByKey = new Dictionary<string, List<double>>();
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    string key = timeStampKeys[i];
+                    if (!offsetsByKey.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                        offsetsByKey.Add(key, new List<double>());
+                    }
+                    offsetsByKey[key].Add(offsets[i]);
+                }
+
+                sw.WriteLine(String.Empty);
+                sw.WriteLine("Count;Shortest interval;Longest interval;Average interval;Key");
+                foreach (string key in keys)
+                {
+                    List<double> keyOffsets = offsetsByKey[key];
+                    // A single stamp has no interval, so its three cells stay empty.
+                    string intervals = ";;";
+                    if (keyOffsets.Count > 1)
+                    {
+                        double min = Double.PositiveInfinity;
+                        double max = Double.NegativeInfinity;
+                        for (int i = 1; i < keyOffsets.Count; i++)
+                        {
+                            min = Math.Min(min, keyOffsets[i] - keyOffsets[i - 1]);
+                            max = Math.Max(max, keyOffsets[i] - keyOffsets[i - 1]);
+                        }
+                        double average = (keyOffsets[keyOffsets.Count - 1] - keyOffsets[0]) / (keyOffsets.Count - 1);
+                        intervals = String.Format("{0:00.000};{1:00.000};{2:00.000}", min, max, average);
+                    }
+                    sw.WriteLine(keyOffsets.Count + ";" + intervals + ";" + key);
+                }
+            }
+            #endregion Private Methods
         }
     }
 
